Reading the instances in SelectAll does far more WMI and reflection work than the data needs. The whole collection is counted again before every record, and each record's path is looked up and written again for every copied property. Counters like these tend to be polled, so each record should cost one pass. Returned records must stay the same; a path failure need only reach debug output once per record.

The outer loop tests `i < ObjectCollection.Count` before each pass. On a `ManagementObjectCollection`, `Count` is not a stored number: the class has to enumerate all its members to produce it. The enumerator `CollectionObject` then walks the same members to deliver the records. With n instances the condition is evaluated n + 1 times, so the work grows with the square of n. Even a single instance pays for two full counts on top of the read that fetches it.

The second waste sits in the property copy. After every successful `ObjInfo.SetValue`, the code looks up `MyPath` by reflection, builds `obj.Path.ToString()` and stores it on `ReturnObject`. The path belongs to the instance, not to the property, so every write after the first stores the same string again. An instance with ten copied properties does this ten times where once is enough.

For the outer loop I let `CollectionObject.MoveNext()` decide when to stop. Reading `Count` once into a local would remove the quadratic part, but it would still cost one extra enumeration and would keep the assumption that the count and the enumerator agree. `MoveNext` already returns the answer that the present code throws away. An enumeration error still surfaces from the loop header, as an error in `Count` does now. For the path, I keep a flag per record that turns true right after a property is stored, and write `MyPath` once when the properties are done. Setting it unconditionally would be simpler, but it would give a path to records that have none today.

That condition is the edge case to protect. If every WMI value is null, or every assignment throws on a type mismatch, the flag stays false and `MyPath` keeps its default, while the empty record is still added to the list. If three properties copy and a fourth throws, the fourth is logged and skipped and the path is still written, as now. The path write needs its own try block, because it leaves the one that protects it today; without that, a failing `obj.Path` would escape instead of going to `Debug.WriteLine`. The one difference is that such a failure is logged once per record rather than once per copied property.

Take two instances with ten copied properties each. Today `Count` runs three times, each over both instances, and `MyPath` is written twenty times. Afterwards `Count` is not used by the outer loop, `MoveNext` is called three times, the last returning false, and `MyPath` is written twice. An empty collection gives an empty list either way. A test should pin down the number and order of records, that `MyPath` is filled when at least one property is copied, and that it stays at its default when none is.

@@ -104,12 +104,12 @@
             var iTemp2 = 0;
             ManagementObjectCollection.ManagementObjectEnumerator CollectionObject =
                 ObjectCollection.GetEnumerator();
-            // Each pass calls MoveNext once, so the loop relies on Count equalling the number of
-            // enumerated items.
-            for (var i = 0; i < ObjectCollection.Count; i++)
+            // MoveNext ends the loop. Count would enumerate the whole collection again each time
+            // it is read.
+            while (CollectionObject.MoveNext())
             {
                 var ReturnObject = new Win32_PerfFormattedData_PerfOS_Objects();
-                CollectionObject.MoveNext();
+                var HasCopiedProperty = false;
                 var obj = (ManagementObject) CollectionObject.Current;
 
                 var propCol = obj.Properties;
@@ -144,17 +144,29 @@
                                 // A type mismatch between the WMI value and the model property
                                 // throws here. It is logged, and only that property is skipped.
                                 ObjInfo.SetValue(ReturnObject, prop.Value, null);
-                                PropertyInfo objInfo =
-                                    typeof (Win32_PerfFormattedData_PerfOS_Objects).GetProperty("MyPath");
-                                // MyPath is set only once at least one property was copied.
-                                // Repeating it per property gives the same value each time.
-                                objInfo.SetValue(ReturnObject, obj.Path.ToString(), null);
+                                HasCopiedProperty = true;
                             }
                         }
                         catch (Exception ex)
                         {
                             Debug.WriteLine(ex.Message);
                         }
+                    }
+                }
+
+                // MyPath belongs to the instance, so it is set once after the properties, and only
+                // if at least one of them was copied.
+                if (HasCopiedProperty)
+                {
+                    try
+                    {
+                        PropertyInfo PathInfo =
+                            typeof (Win32_PerfFormattedData_PerfOS_Objects).GetProperty("MyPath");
+                        PathInfo.SetValue(ReturnObject, obj.Path.ToString(), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(ex.Message);
                     }
                 }
                 // Records are added even when empty, so the list length matches the instance
